The trend and echo-curve storage documentation prints sample times in seconds with a single decimal. Fast rates are rounded to a wrong figure, 20 ms even to "0.0 s", and slow ones become long second counts such as "5400.0 s". Someone checking a device against its printed documentation needs the real setting. For ProTrac trends, and for P3 trends and echo storage wherever the variable formatter yields no text, show sample times to the millisecond, and from one minute upwards in hours, minutes and seconds. Shorter times in whole tenths of a second should read as today.

The sample time is one of the settings a reader of this documentation is most likely to compare with the device, and it is put into text in four spots here. The ProTrac recording page does it for record mode 0 and again for mode 2, and the P3 builder does the same for its own modes 0 and 2. All of them end in the format "0.0" followed by " s", so the finest step that can reach the page is a tenth of a second.

That is coarser than the stored value. The ProTrac variable is Trend_SampleTime_ms and the code divides it by 1000.0, so the stored unit is the millisecond and two of its digits never make it to the text. The P3 trend value gets the same division. The P3 echo storage value is not divided at all, yet is also followed by " s", so the present code treats it as seconds already.

Take a ProTrac trend with 20 in Trend_SampleTime_ms. The division gives 0.02, and "0.0" turns that into "0.0 s", which reads as if no interval were set. With 260 the page says "0.3 s", which looks plausible and is wrong. The second case is the worse one, because nothing on the page hints that the figure is rounded.

The other end of the range is not wrong but hard to read. A value of 5400000 is printed as "5400.0 s", and the reader has to work out that this is an hour and a half. The decimal carries nothing at that size, while the hours and minutes a person would think in are absent.

In the P3 builder this arithmetic is only a fallback. DocumentationUtil.FormattedVariableValue is asked first, and its answer is used unless it is the empty string. I want to keep that order, because the formatter probably knows the unit and the precision from the parameter description. Only the text built when it returns "" should change, so P3 pages for which the formatter supplies a text read as they do now.

The smallest remedy would be to swap "0.0" for a longer format string in each spot. That cures the rounding but leaves "5400.0 s", and it leaves the same rule written out six times, counting the echo and trend branches separately. Since the rule now has a threshold and a split into units, I prefer one method, FormatSampleTime, that takes milliseconds and returns the finished text.

Milliseconds are the right input because two of the three sources already hold them. The echo storage value is the exception and has to be multiplied by 1000.0 before it goes in. That conversion belongs beside the decision about which variable is being read, so a second small method, SampleTimeTextP3, asks the formatter, falls back if needed and converts for echo storage. Modes 0 and 2 of the P3 switch then each come down to one call, and the two copies can no longer drift apart.

For times under a minute I considered switching to "ms" below one second, but that would turn a correct "0.5 s" into "500 ms" for no gain. The format "0.0##" keeps at least one decimal and shows up to three. So 500 still gives "0.5 s", 1000 still gives "1.0 s" and 0 still gives "0.0 s", while 20 becomes "0.02 s" and 260 becomes "0.26 s".

From 60000 ms upwards the text is split into hours, minutes and the remaining seconds, and any part that is zero is left out. 5400000 becomes "1 h 30 min", 90000 becomes "1 min 30 s" and 3605000 becomes "1 h 5 s". I stop at hours, so a day reads "24 h". The symbols h, min and s are common to the languages such a document is likely to be printed in, just as the present " s" is written without the dictionary, so no new text entries are needed.

The value is rounded to whole milliseconds before anything else happens. This matters for the echo storage value, where a fraction of a second times 1000.0 may land a hair beside the whole number. It also settles the boundary: the comparison with one minute is made on the rounded figure, so a value a fraction below 60000 cannot come out as "60.0 s" next to a neighbour that says "1 min". A negative value fails the comparison and is printed in seconds, as it is today.

The decimal separator still follows the current culture, because ToString is called without a format provider, exactly as before. A German system therefore prints "0,26 s". A test that compares strings has to fix the culture first, or it will pass on one machine and fail on another.

What the two modes read should not widen. In both switches, mode 0 sets the difference to a fixed dictionary text and mode 2 reads the value-difference variable. I leave that alone and replace only the sample-time half. A shared method for the whole mode switch would have to take both texts ready made and so read the difference variable in mode 0 as well. If a device lacks that variable, the read could throw, and the header comment says that a failure stops further rows.

Callers need no change. SpecialPages reaches these pages through DeviceTrendStatusP3, EchoCurveStorageStatusP3 and DeviceTrendStatusProTrac with a page name, a parent element and a block number, and none of those signatures move. What does differ is the text in the sample-time row. Anything that parses the "s" figure back out of a generated document would notice it for times of a minute or more; I know of no such reader, but it is worth checking before release.

Tests should pin the formatter with 0, 20, 500, 1000, 59999, 60000, 90000, 3605000 and 5400000, since these cover the unchanged texts, the new decimals, the threshold and the omitted parts. On the P3 side, the same interval stored as 1500 for a trend and as 1.5 for echo storage should give "1.5 s" in both when the formatter returns "". One more case should show that a non-empty formatter text passes through untouched. The header comment also gains a sentence on the rule, so that whoever adds the next trend builder finds it.

@@ -6,7 +6,9 @@
  * items into a three-column table. ShowTrend serves devices with either a source block or a
  * Plics-style trend. The P3 pair shares one builder for trend and echo-curve storage, and
  * DeviceTrendStatusProTrac splits its trend data over three hidden pages. The trend builders catch
- * every exception, so a failure stops further rows but keeps the rows already added.
+ * every exception, so a failure stops further rows but keeps the rows already added. Sample times
+ * that the P3 and ProTrac builders turn into text themselves all go through FormatSampleTime, which
+ * keeps the milliseconds and splits long times into hours, minutes and seconds.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -425,18 +427,7 @@
                 switch (devData.GetVariable(parRecordMode).ValueInt) // record mode
                 {
                     case 0:
-                        valueText = DocumentationUtil.FormattedVariableValue(devData.GetVariable(parSampleTimeMs), context, devData,
-                                paramList.Items.GetItemByName(parSampleTimeMs), dictionary, 0, "");
-
-                        // This is the fallback when the formatter returns nothing. The echo sample
-                        // time is shown as stored, while the trend value is divided by 1000, so
-                        // 2500 becomes "2.5 s". ToString uses the current culture's decimal
-                        // separator.
-                        if (valueText == "")
-                            if (echoStorage)
-                                valueText = devData.GetVariable(parSampleTimeMs).ValueDbl.ToString("0.0") + " s";
-                            else
-                                valueText = (devData.GetVariable(parSampleTimeMs).ValueDbl / 1000.0).ToString("0.0") + " s";
+                        valueText = SampleTimeTextP3(parSampleTimeMs, echoStorage);
 
                         differenceText = dictionary.Text("2245");
                         break;
@@ -449,14 +440,7 @@
                         break;
 
                     case 2:
-                        valueText = DocumentationUtil.FormattedVariableValue(devData.GetVariable(parSampleTimeMs), context, devData,
-                                paramList.Items.GetItemByName(parSampleTimeMs), dictionary, 0, "");
-
-                        if (valueText == "")
-                            if (echoStorage)
-                                valueText = devData.GetVariable(parSampleTimeMs).ValueDbl.ToString("0.0") + " s";
-                            else
-                                valueText = (devData.GetVariable(parSampleTimeMs).ValueDbl / 1000.0).ToString("0.0") + " s";
+                        valueText = SampleTimeTextP3(parSampleTimeMs, echoStorage);
 
                         differenceText = devData.GetVariable(parValueDifference).ValueStr + " " + unit;
                         break;
@@ -523,6 +507,60 @@
         }
 
         /// <summary>
+        /// Returns the sample-time text of a P3 trend or echo-curve storage. The text of the
+        /// variable formatter has priority. Only when the formatter returns an empty string is the
+        /// text built here from the stored number.
+        /// </summary>
+        private string SampleTimeTextP3(string parSampleTimeMs, bool echoStorage)
+        {
+            string text = DocumentationUtil.FormattedVariableValue(devData.GetVariable(parSampleTimeMs), context, devData,
+                    paramList.Items.GetItemByName(parSampleTimeMs), dictionary, 0, "");
+            if (text != "")
+                return text;
+
+            double sampleTime = devData.GetVariable(parSampleTimeMs).ValueDbl;
+            // The echo sample time is stored in seconds, the trend sample time in milliseconds.
+            if (echoStorage)
+                sampleTime = sampleTime * 1000.0;
+            return FormatSampleTime(sampleTime);
+        }
+
+        /// <summary>
+        /// Formats a sample time given in milliseconds. Times below one minute are shown in seconds
+        /// with one to three decimals, so 1500 becomes "1.5 s" and 20 becomes "0.02 s". Longer times
+        /// are split into hours, minutes and seconds without the parts that are zero, so 5400000
+        /// becomes "1 h 30 min". The decimal separator is that of the current culture.
+        /// </summary>
+        private static string FormatSampleTime(double milliseconds)
+        {
+            const double msPerSecond = 1000.0;
+            const double msPerMinute = 60.0 * msPerSecond;
+            const double msPerHour = 60.0 * msPerMinute;
+
+            // Rounding comes first, so that the comparison below and the printed digits are based
+            // on the same whole number of milliseconds.
+            double rest = System.Math.Round(milliseconds);
+            if (rest >= msPerMinute)
+            {
+                double hours = System.Math.Floor(rest / msPerHour);
+                rest -= hours * msPerHour;
+                double minutes = System.Math.Floor(rest / msPerMinute);
+                rest -= minutes * msPerMinute;
+
+                string text = "";
+                if (hours > 0)
+                    text += hours.ToString("0") + " h ";
+                if (minutes > 0)
+                    text += minutes.ToString("0") + " min ";
+                if (rest > 0)
+                    text += (rest / msPerSecond).ToString("0.###") + " s";
+                // Without a seconds part the text still ends with the separating blank.
+                return text.TrimEnd();
+            }
+            return (rest / msPerSecond).ToString("0.0##") + " s";
+        }
+
+        /// <summary>
         /// Writes ProTrac trend status as three hidden pages: recorded values, recording and
         /// start/stop conditions. Each page is filled first and appended to parentElement only when
         /// complete. An exception therefore leaves the earlier complete pages in place and drops
@@ -587,10 +625,9 @@
                 switch (argument.Variables.GetVariable("Trend_RecordMode").ValueInt)
                 {
                     case 0:
-                        // The sample time is stored in milliseconds and shown in seconds with one
-                        // decimal, so 1500 becomes "1.5 s".
-                        valueText = (argument.Variables.GetVariable("Trend_SampleTime_ms").ValueDbl /
-                        1000.0).ToString("0.0") + " s";
+                        // The sample time is stored in milliseconds, as FormatSampleTime expects.
+                        valueText = FormatSampleTime(
+                                    argument.Variables.GetVariable("Trend_SampleTime_ms").ValueDbl);
                         differenceText = dictionary.Text("2245");
                         break;
 
@@ -601,8 +638,8 @@
                         break;
 
                     case 2:
-                        valueText = (argument.Variables.GetVariable("Trend_SampleTime_ms").
-                                    ValueDbl / 1000.0).ToString("0.0") + " s";
+                        valueText = FormatSampleTime(
+                                    argument.Variables.GetVariable("Trend_SampleTime_ms").ValueDbl);
                         differenceText = argument.Variables.GetVariable("Trend_ValueDifference").
                                     ValueStr + " " + unit;
                         break;
